Bond-event detection on the Security tab loses pairing prompts. When one read ends with the start of an event that follows an earlier line end, for example "OK\r\n*AGU", the partial event is thrown away and the pairing dialog never appears. Two events in one read open only one dialog, and that dialog gets all the joined text rather than the event itself. A stray "*" with no line end lets the carried text grow without limit. Text left over from before the user switched tabs is joined with later output. Each complete line should be checked on its own, and every event found should open the dialog with just its line.

Today ReadComplete decodes each chunk a second time and, for the three Bluetooth products while the Security tab is selected, joins it with strPrevious into bufferComplete. All decisions are then taken on that joined string as a whole. If it has no "*", the carried text is dropped. If it has a "*" but no "\r", the new chunk is appended to strPrevious. If it has both, the code checks for "*AGUC:", "*AGUPD:" or "*AGUPE:" anywhere in it, opens the dialog at most once, and always clears strPrevious.

The weakness is that "\r" is tested on the whole string, not on the line that holds the event. Take two reads, "\r\nOK\r\n*AGU" and then "C:...\r\n". The first contains both "*" and "\r", none of the three prefixes is complete, and strPrevious becomes null. The second has no "*" at all, so it also clears strPrevious. The event is never matched, although it arrived intact. The existing comment promises that an event split across reads is still matched, but this only holds when the earlier part contains no line end before the "*".

The same whole-string test causes other problems. If one read holds "*AGUPD:x\r\n*AGUC:y\r\n", the dialog opens once, and bondEvent gets both events plus any earlier console output in the same chunk. A line that starts with "*" but never gets a "\r" keeps being appended to strPrevious, so the carried text can grow for as long as the device keeps sending. Nothing limits it. Finally, when the Security tab is not selected, strPrevious is left as it was. A half-received line from before the tab switch can then be joined with output that arrives much later, after the user comes back.

I want detection to work on lines. The joined text is cut after each "\r". Every complete line, "\r" included, is checked for the three prefixes on its own, and each match opens the dialog with that line. Only the text after the last "\r" can still become an event, so that tail is the only thing carried to the next chunk. It is kept when it contains a "*", as before. It is also required to be short enough to be an event line, and I set that limit at 256 characters. An event line is a prefix, an address and a few fields, far below that. A tail that exceeds the limit is dropped, which bounds strPrevious.

There is a lighter fix: keep the joined string but carry the part from the last "*" onward instead of clearing it. I am not taking that route. It still opens only one dialog per read. It still hands the dialog unrelated text. It also becomes fragile when one line contains more than one "*". Splitting at "\r" matches how the device ends its responses and how GetSubstring already treats replies elsewhere in the class, so one complete line is the natural unit to test.

The scan moves into its own method, ScanBondEvents, which ReadComplete calls with the decoded chunk. The prefix test becomes IsBondEvent, so the three literals stand in one place. The dialog handling becomes ShowBondEvent, which keeps the current placement 100 pixels right of and below the form's corner, the modal ShowDialog, and the write of a non-empty simplePairing.cmd through spa.Write. ReadComplete no longer needs its bufferComplete local, so that declaration goes. Its summary, and the file's header comment, change to say that detection now works per line.

Inside ScanBondEvents, strPrevious is cleared before any line is examined. The carried text then belongs to the joined string, and nothing can match it a second time. The dialog is modal and runs while the reader thread waits inside Invoke, so ReadComplete is not re-entered during the loop, and the tail is assigned only after the loop ends. IndexOf with a start equal to the string's length returns -1. So a chunk that ends exactly on "\r" leaves start at the length, the loop stops, and nothing is carried.

On the first example the new lines behave like this. The first read splits into "\r" and "\nOK\r", and neither is an event. The tail "\n*AGU" has a "*" and is five characters long, so it is carried. The second read joins to "\n*AGUC:...\r\n". Its first line, "\n*AGUC:...\r", contains "*AGUC:", so the dialog opens with exactly that line. The remaining "\n" has no "*" and is dropped.

On the second example, "*AGUPD:x\r\n*AGUC:y\r\n" yields the lines "*AGUPD:x\r" and "\n*AGUC:y\r". Each opens the dialog once, in the order received, and each can send its own reply command. Under the present code the same input opens one dialog whose bondEvent is the whole string.

Some of this is visible to callers. The dialog's bondEvent now holds only the event's line instead of the raw joined text. That line may start with the "\n" left over from the previous line end. Because the old text often had output in front of the event, the dialog probably finds the prefix inside whatever it gets rather than relying on it being at the start. That still has to be checked against the pairing dialog before this goes in. A second visible change is that several events in one read now produce several dialogs.

For the three products, the tab handling changes as well: on any tab other than Security, strPrevious is now cleared. A pending partial line is therefore discarded when the user leaves the Security tab. Other products do not touch strPrevious, as now. The per-byte console rendering, the backspace handling, the UTF-8 joining, and the catch that reports exceptions in a message box are all outside the changed block. Exceptions from spa.Write in ShowBondEvent still surface in that catch, because the new method is called from within the try.

Some edge cases remain. A "\r" alone produces a one-character line that never matches. Text with no "*" after the last line end is dropped, as the present code drops chunks without "*". A carried tail that is kept is joined with the next chunk even if that chunk has no "*", because the test runs on the joined text. That keeps the split-prefix case working, and it matches the old behaviour for carried text.

A test should pin down the behaviour through the private methods, which the toolbox test driver can already reach by name via reflection. Useful cases are these: a chunk such as "OK\r\n*AGU" carries its tail "\n*AGU" into strPrevious; a tail without "*", or one longer than the limit, is dropped; IsBondEvent accepts each of the three prefixes and rejects "*AGLN:"; and a chunk ending in "\r" leaves strPrevious null. Driving the dialog itself is harder because it is modal. So counting dialogs per chunk is probably best done by checking which lines IsBondEvent accepts for a two-event chunk.

@@ -2,8 +2,8 @@
  * Shows a serial port's output in a console text box and edits the device's Basic Settings,
  * Security and Server pages with AT commands. A background loop reads the port into buf while the
  * console is active and hands each chunk to ReadComplete on the UI thread. ReadComplete renders
- * the chunk, joining multibyte UTF-8 sequences, and on the Security tab watches for bond events
- * that open a pairing dialog. Typed and pasted text goes straight to the port. Each page button
+ * the chunk, joining multibyte UTF-8 sequences, and on the Security tab checks each complete line
+ * for a bond event, and each one found opens a pairing dialog. Typed and pasted text goes straight to the port. Each page button
  * calls consoleDeactivate first, which waits until the loop is not inside a Read, then does its
  * command-and-reply exchanges through spa, then calls consoleActivate to hand the port back. Write
  * methods send one command per filled field or chosen option and mark controls whose command
@@ -23,13 +23,12 @@
 		/// Runs on the UI thread through ReadCompleteInvoke, with nBytes fresh bytes at the start
 		/// of buf. The reader thread waits inside Invoke meanwhile, so buf is not refilled while
 		/// this reads it. Bytes are rendered one at a time, then the whole chunk is decoded again
-		/// for bond-event detection. A call with nBytes zero or less only retries the UTF-8 bytes
-		/// still pending in bufUtf8.
+		/// and scanned line by line for bond events. A call with nBytes zero or less only retries
+		/// the UTF-8 bytes still pending in bufUtf8.
 		/// </summary>
 		private void ReadComplete(int nBytes) {
 			int i;
 			string buffer = null;
-			string bufferComplete = null;
 
 			try {
 				if (nBytes>0) {
@@ -97,42 +96,13 @@
 							case ProductSelection.Product.BT_IO:
 							case ProductSelection.Product.BT_I2C:
 								if (tabControlCmd.SelectedTab==tabPageSecurity) {
-									// strPrevious carries an unfinished line from earlier chunks,
-									// so an event split across reads is still matched. For
-									// example, "*AGUC:" in one chunk and the rest ending in "\r"
-									// in the next are joined.
-									bufferComplete = strPrevious + buffer;
-									if (bufferComplete.Contains("*")) {
-										// Text containing "*" but no "\r" yet is kept for the next
-										// chunk, and text without any "*" discards the carried
-										// text. Once "\r" arrives, the carried text is cleared
-										// whether or not an event matched.
-										if (bufferComplete.Contains("\r")) {
-												if (bufferComplete.Contains("*AGUC:")  || bufferComplete.Contains("*AGUPD:") || bufferComplete.Contains("*AGUPE:")) {
-													// The dialog gets the raw joined text, is placed 100
-													// pixels right of and below the form's corner, and
-													// is shown modally. The reader thread stays blocked
-													// in Invoke until the dialog closes. A non-empty cmd
-													// left in the dialog is written to the port as is.
-													simplePairing.bondEvent = bufferComplete;
-
-													simplePairing.x = this.Left + 100;
-													simplePairing.y = this.Top + 100;
-													simplePairing.ShowDialog(this);
-
-													if (!string.IsNullOrEmpty(simplePairing.cmd)) {
-														spa.Write(serial, simplePairing.cmd);
-													}
-												}
-												strPrevious = null;
-											}
-											else {
-												strPrevious += buffer;
-											}
-									}
-									else {
-										strPrevious = null;
-									}
+									ScanBondEvents(buffer);
+								}
+								else {
+									// An unfinished line carried from before the Security tab
+									// was left belongs to an older exchange and is not joined
+									// with output that arrives later.
+									strPrevious = null;
 								}
 								break;
 
@@ -156,6 +126,73 @@
 				// Any exception stops processing of this chunk, so its remaining bytes are not
 				// shown; nBytesBufUtf8 keeps whatever value it had reached.
 				MessageBox.Show(exc.Message.ToString(),"ERROR");
+			}
+		}
+
+		/// <summary>
+		/// Longest unfinished line, in characters, that is carried from one chunk to the next
+		/// while waiting for its "\r".
+		/// </summary>
+		private const int BOND_EVENT_MAX_CARRY = 256;
+
+		/// <summary>
+		/// Looks for bond events in the text carried in strPrevious followed by a new chunk. The
+		/// text is cut after each "\r" and every complete line is checked on its own, so two events
+		/// in one chunk each open the dialog, and an event that begins after an earlier line's "\r"
+		/// is still joined with its rest from the next chunk. For example, "OK\r\n*AGU" followed by
+		/// "C:...\r" gives the lines "OK\r" and "\n*AGUC:...\r", and the second is an event.
+		/// </summary>
+		private void ScanBondEvents(string buffer) {
+			string bufferComplete = strPrevious + buffer;
+			string line;
+			int start = 0;
+			int end;
+
+			// Cleared first, so the carried text is never matched twice.
+			strPrevious = null;
+
+			end = bufferComplete.IndexOf('\r', start);
+			while (end >= 0) {
+				line = bufferComplete.Substring(start, end - start + 1);
+				if (IsBondEvent(line)) {
+					ShowBondEvent(line);
+				}
+				start = end + 1;
+				end = bufferComplete.IndexOf('\r', start);
+			}
+
+			// Only text after the last "\r" can still be completed. It is kept while it holds a
+			// "*" and stays short enough to be an event line; anything else is discarded, so a
+			// stray "*" without a line end cannot make the carried text grow without bound.
+			if (start < bufferComplete.Length) {
+				line = bufferComplete.Substring(start);
+				if (line.Contains("*") && line.Length <= BOND_EVENT_MAX_CARRY) {
+					strPrevious = line;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a complete line carries one of the three bond events.
+		/// </summary>
+		private bool IsBondEvent(string line) {
+			return line.Contains("*AGUC:") || line.Contains("*AGUPD:") || line.Contains("*AGUPE:");
+		}
+
+		/// <summary>
+		/// The dialog gets the event's line, "\r" included, is placed 100 pixels right of and below
+		/// the form's corner, and is shown modally. The reader thread stays blocked in Invoke until
+		/// the dialog closes. A non-empty cmd left in the dialog is written to the port as is.
+		/// </summary>
+		private void ShowBondEvent(string line) {
+			simplePairing.bondEvent = line;
+
+			simplePairing.x = this.Left + 100;
+			simplePairing.y = this.Top + 100;
+			simplePairing.ShowDialog(this);
+
+			if (!string.IsNullOrEmpty(simplePairing.cmd)) {
+				spa.Write(serial, simplePairing.cmd);
 			}
 		}
 
